The export form spells out some of its work twice. When a row is written, the full list of column values with their picture masks appears two times in the same call, so a mask or column changed in one copy and forgotten in the other makes the two lists disagree without any compile error. The cancel and view-refresh keys likewise each carry their own copy of the steps that restart from the first row. State each of these once, so a later change has one place to go. The exported text, the key handling and everything callers use must stay exactly as they are.

RowFinalize hands the output engine three arrays for every row: one list of formatted columns, a second list of formatted columns, and an empty array. The second list is 35 Language.Str calls, each pairing a field of tableTAB_Podmioty with a literal mask. The first list opens with the same RdAnal, NrKth and NazwaPodmiotuSkrocona entries and closes with the same A30_1, A30_2 and A50 entries. Nothing ties the two together except that someone typed them alike.

That is a real trap for maintenance. Suppose the mask for NrKth, now "##########P0Z0", has to change. Updating only the first list compiles cleanly and still passes two arrays of equal length, but the engine then receives two different texts for the same column. The report side reads this file back by fixed position, for instance 30 characters from position 13 for NazwaPodmiotuSkrocona, so mask widths matter and a silent disagreement between the lists is worth ruling out.

ProcessKeys has the same weakness on a smaller scale. The branch for EventCancel and the branch for EventViewRefresh each call InitDatabase, try RowLoadData(0), then call BindControls if that succeeds or Terminate if it does not. The two bodies are identical line for line. If restarting ever needs another step, one of the two keys can easily be left behind.

For the row, I build the list once into a local, formattedRow, and let the Append call refer to it. The tempting shortcut is to pass that local in both positions. I prefer to pass the local and a clone of it. Today the engine receives two distinct array objects, and I do not know that it never keeps or alters one of them; it probably does not, but a shallow copy costs almost nothing and keeps that property without my having to prove it. The clone is enough because the elements are the formatted results, probably plain strings, and nothing in this method modifies them.

Take a row whose NrKth is 1234. Under the present lines Language.Str(1234, "##########P0Z0") is evaluated twice, and the result s lands at index 1 of the first array and index 1 of the second. Under the new lines it is evaluated once, s lands at index 1 of formattedRow, and Clone carries the same s to index 1 of the copy. The same holds for A50 at index 34. The engine gets equal content in the same order, and the fourth argument is still an empty array.

The one difference is how often formatting runs: each field and mask pair goes through Language.Str once per row instead of twice. That only matters if the function depends on something beyond its arguments or has a side effect, which is unlikely for a formatter but should be checked. The entries in the middle of the two lists also have to be compared one by one before the second goes, since a single differing mask would turn a tidy-up into a change of output.

For the keys, I move the shared steps into one private method, ReloadFromFirstRow, placed right after InitDatabase because rebuilding the source is its first step. Joining the two conditions with an or would be shorter, but the EventExit check sits between them. If one key were ever bound to both exit and view-refresh, the exit branch would win today, since it sets key to null first; a joined condition placed above it would reverse that. Keeping both branches where they are and sharing only the body leaves the order of checks alone.

Two cases show that the keys behave as before. With a cancel key and a source whose row 0 loads, the present branch runs InitDatabase, RowLoadData(0), then BindControls, and sets key to null; the new branch runs the same three calls through the method and still sets key to null itself. With view-refresh on an empty source, RowLoadData(0) returns false, Terminate runs, and key is again cleared. I keep the assignment to key in the branches, because it is a local of ProcessKeys and has nothing to do with reloading.

Nothing changes for the parent program. It creates the form through Provide, calls Run, and may call Terminate or CloseForm, and none of those signatures is touched. The new method is private. The comment above the cancel branch, which says that both keys rebuild the source and reload row 0, stays accurate.

A useful test would export a small table with values in every column and compare the resulting file byte for byte before and after. With an engine that records its arguments, I would also pin down that both arrays hold 35 equal entries and are not the same object. For the keys, I would send cancel and then view-refresh, once against a source with rows and once against an empty one, and check that the first reloads row 0 and the second terminates the export.

@@ -269,7 +269,7 @@
         return;
       }
       executionControl.FinalizeRecord = true;
-      IOExport_TAB_Podmiot.Append(typeof(Report_Export_TAB_Podmioty_Export_TAB_Podmioty_1), new object[] {
+      object[] formattedRow = new object[] {
         Language.Str(tableTAB_Podmioty.RdAnal, "U"),
         Language.Str(tableTAB_Podmioty.NrKth, "##########P0Z0"),
         Language.Str(tableTAB_Podmioty.NazwaPodmiotuSkrocona, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
@@ -305,43 +305,9 @@
         Language.Str(tableTAB_Podmioty.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
         Language.Str(tableTAB_Podmioty.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
         Language.Str(tableTAB_Podmioty.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-      }, new object[] {
-        Language.Str(tableTAB_Podmioty.RdAnal, "U"),
-        Language.Str(tableTAB_Podmioty.NrKth, "##########P0Z0"),
-        Language.Str(tableTAB_Podmioty.NazwaPodmiotuSkrocona, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-        Language.Str(tableTAB_Podmioty.Miejscowosc, "XXXXXXXXXXXXXXXXXXXX"),
-        Language.Str(tableTAB_Podmioty.A1, "X"),
-        Language.Str(tableTAB_Podmioty.A2, "X"),
-        Language.Str(tableTAB_Podmioty.A3, "X"),
-        Language.Str(tableTAB_Podmioty.A4, "X"),
-        Language.Str(tableTAB_Podmioty.A5, "X"),
-        Language.Str(tableTAB_Podmioty.A5_1, "XXXXX"),
-        Language.Str(tableTAB_Podmioty.A5_2, "XXXXX"),
-        Language.Str(tableTAB_Podmioty.A5_3, "XXXXX"),
-        Language.Str(tableTAB_Podmioty.A5_4, "XXXXX"),
-        Language.Str(tableTAB_Podmioty.A5_5, "XXXXX"),
-        Language.Str(tableTAB_Podmioty.K1, "UUUUUUU"),
-        Language.Str(tableTAB_Podmioty.K2, "UUUUUUU"),
-        Language.Str(tableTAB_Podmioty.K3, "UUUUUUU"),
-        Language.Str(tableTAB_Podmioty.L1, "XXXXX"),
-        Language.Str(tableTAB_Podmioty.L2, "XXXXX"),
-        Language.Str(tableTAB_Podmioty.L3, "XXXXX"),
-        Language.Str(tableTAB_Podmioty.L4, "XXXXX"),
-        Language.Str(tableTAB_Podmioty.L5, "XXXXX"),
-        Language.Str(tableTAB_Podmioty.D1, "####/##/##"),
-        Language.Str(tableTAB_Podmioty.D2, "####/##/##"),
-        Language.Str(tableTAB_Podmioty.D3, "####/##/##"),
-        Language.Str(tableTAB_Podmioty.D4, "####/##/##"),
-        Language.Str(tableTAB_Podmioty.D5, "####/##/##"),
-        Language.Str(tableTAB_Podmioty.N1, "N############.##"),
-        Language.Str(tableTAB_Podmioty.N2, "N############.##"),
-        Language.Str(tableTAB_Podmioty.N3, "N############.##"),
-        Language.Str(tableTAB_Podmioty.N4, "N############.##"),
-        Language.Str(tableTAB_Podmioty.N5, "N############.##"),
-        Language.Str(tableTAB_Podmioty.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-        Language.Str(tableTAB_Podmioty.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-        Language.Str(tableTAB_Podmioty.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-      }, new object[0]);
+      };
+      // The engine still receives two separate arrays, but the columns are formatted only once.
+      IOExport_TAB_Podmiot.Append(typeof(Report_Export_TAB_Podmioty_Export_TAB_Podmioty_1), formattedRow, (object[])formattedRow.Clone(), new object[0]);
       // Keys typed while the line was being written are handled before InitializeForm applies the
       // mode action.
       ProcessKeys(true);
@@ -363,6 +329,18 @@
       // A null source is not initialized here; DataInitialize later returns false for it.
       if (DataSourcetableTAB_Podmioty != null) {
         DataSourcetableTAB_Podmioty.InitSource();
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the row source and loads row 0, or ends the export when row 0 cannot be loaded.
+    /// </summary>
+    private void ReloadFromFirstRow() {
+      InitDatabase();
+      if (RowLoadData(0)) {
+        BindControls();
+      } else {
+        Terminate();
       }
     }
 
@@ -602,12 +580,7 @@
         // Cancel and view-refresh both rebuild the source and reload row 0. If row 0 cannot be
         // loaded, the export is terminated.
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-          InitDatabase();
-          if (RowLoadData(0)) {
-            BindControls();
-          } else {
-            Terminate();
-          }
+          ReloadFromFirstRow();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -615,12 +588,7 @@
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-          InitDatabase();
-          if (RowLoadData(0)) {
-            BindControls();
-          } else {
-            Terminate();
-          }
+          ReloadFromFirstRow();
           key = null;
         }
         // Previous-field and next-field keys become focus moves only when the active control does
